Searching for cardholders treats every search string as text for the personnel dump, so an operator who already has a holder id such as "P_42" has no dependable way to find that person by it. A search for an existing holder's id, in either letter case, should return exactly that holder with nothing further to load. All other searches, including unknown ids, should behave as today.

SearchCredentialHolders takes the read lock and passes whatever string it receives straight to GetCredentialHoldersAsync as the criteria. Holder ids carry a "P_" prefix, as the class summary says, but that prefix belongs to this plugin. The dump endpoint probably stores the bare key, so a search for "P_42" is probably compared with fields that never contain that text. Whatever comes back, nothing on this side recognises that the string already identifies one person.

I want to recognise the id before the text search and resolve it through PersonnelByID, the Flex call that takes a numeric id. Stripping the prefix and sending 42 as the criteria would be shorter, but it stays a text search: it could match other people, or nobody, depending on how the endpoint reads it. Building on GetCredentialHolder is tempting too, but it produces a different type with a photo attached, and I would still have to convert that. A small private lookup that builds the search result itself is clearer, at the price of repeating the API setup.

The recognition has to be strict, because the string is free text. It must start with "P_", ignoring case since people type it by hand, and everything after that must be plain digits that fit an int. With "P_42" and a limit of 50, the present lines send "P_42" as criteria; the new ones ask for person 42 and, if that person exists, return one result with the id "P_42". "p_0042" leads to the same result, because the id is rebuilt from the parsed number and so keeps the usual form. "P_4x" fails the parse and goes to the text search unchanged, as do null, an empty string and an ordinary name.

An id nobody holds also falls through to the text search instead of ending in an empty answer, so such a search keeps today's outcome and costs one additional call. The lookup is skipped when the limit is not positive, since returning a holder there would exceed what was asked for. For a direct hit the second argument is false: the ordinary path compares the row count with searchLimit, which for one hit and a limit of 1 would suggest more rows, yet an id names a single person. The lookup sits inside the try, so an exception from the API still releases the read lock. The comments that describe every search as going through the dump endpoint need adjusting as well.

Tests should pin that an existing id gives exactly one result with the flag false, also with a limit of 1, and that the lower-case form returns the canonical id. They should also check that an unknown id such as "P_999" still reaches the dump endpoint with its criteria intact, and that the searches callers make now, an empty string with 50 and "a" with 2, never trigger the id lookup.

@@ -1,6 +1,7 @@
 /*
  * Turns Flex personnel records into the host's credential holders. A single holder is fetched by
- * its numeric id and returned with its name and photo. A search calls the personnel dump endpoint
+ * its numeric id and returned with its name and photo. A search for the id of an existing holder
+ * is answered by the same API; any other search calls the personnel dump endpoint
  * over HTTP, parses the CSV body and maps each three-field row to a search result. Both paths read
  * the service URL, address and API key from the shared configuration manager.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Looks up single cardholders through the Flex XML-RPC API and searches them through the CSV
-    /// personnel dump endpoint; holder ids carry a "P_" prefix.
+    /// personnel dump endpoint, unless the search string is the id of an existing holder; holder
+    /// ids carry a "P_" prefix.
     /// </summary>
     public class CredentialHolderManager : VideoOS.Platform.AccessControl.Plugin.ACCredentialHolderManager
     {
@@ -68,6 +70,37 @@
                 Array.Empty<string>(),
                 image,
                 Managers.Configuration.Properties.Empty);
+        }
+
+        /// <summary>
+        /// Resolves a search string that is itself a holder id, such as "P_42" or "p_42". Gives null
+        /// for any other text and for an id that no holder has.
+        /// </summary>
+        private ACCredentialHolderSearchResult FindByHolderId(string searchString)
+        {
+            if (searchString == null ||
+                !searchString.StartsWith("P_", StringComparison.OrdinalIgnoreCase) ||
+                !int.TryParse(searchString.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var holderId))
+            {
+                return null;
+            }
+
+            var api = new FlexV1()
+            {
+                Url = _system.ConfigurationManager.ServiceUrl
+            };
+
+            var personnel = api.PersonnelByID(_system.ConfigurationManager.ApiKey, holderId, false, true);
+
+            if (personnel == null)
+            {
+                return null;
+            }
+
+            return new ACCredentialHolderSearchResult($"P_{holderId}",
+                personnel.LastNameFirstFullName,
+                Array.Empty<string>());
         }
 
         private async Task<IEnumerable<ACCredentialHolderSearchResult>> GetCredentialHoldersAsync(string criteria,
@@ -147,6 +180,13 @@
 
             try
             {
+                // An id names one holder, so a direct hit is always the complete result.
+                var match = searchLimit > 0 ? FindByHolderId(searchString) : null;
+                if (match != null)
+                {
+                    return new ACCredentialHolderSearchResults(new[] { match }, false);
+                }
+
                 // The host calls this synchronously, so the async search is blocked on; its
                 // exceptions surface here and finally still releases the lock.
                 var holders = GetCredentialHoldersAsync(searchString, searchLimit).GetAwaiter().GetResult();
